The download options form never clears its red error marking. Once the map name or folder label turns red, it stays red after the field is fixed, so the user can't tell what is still wrong. A name made only of spaces is also accepted as a valid map name. Validation should show only the fields that currently fail, treat a blank name as missing, and move focus to the field that needs attention.

Today btnDownload_Click starts with blnError false. It tests txtName.Text with String.IsNullOrEmpty and saveDirectory the same way, and sets lblName or lblFolder to Color.Red for each failure. Nothing ever sets those colours back. btnBrowse_Click updates saveDirectory and the label text on an OK result but leaves lblFolder alone. The name check only rejects an empty string, so "   " passes, and txtName.Text goes into tileAccess.MapName exactly as typed, including stray leading or trailing spaces.

Take a first click with both fields empty. Both labels go red. The user then picks a folder, types "Seattle" and clicks again. The second click succeeds, but while the user was fixing things the folder label stayed red after the folder was chosen, and any partial retry keeps stale red labels. Second case: the name is "   " and a folder is chosen. Today the form closes with DialogResult.OK and MapName set to "   ". After my change the same input turns lblName red, focuses txtName and keeps the form open. A name of "Seattle " is stored as "Seattle".

I plan to trim the name once into a local and use that value for both the check and the assignment to tileAccess.MapName, so the validated value is the stored value. At the start of each download attempt I reset both labels with ResetForeColor rather than assigning a specific system colour. That returns them to the ambient colour inherited from the form, which is what the designer code leaves them at. A successful folder choice in btnBrowse_Click resets lblFolder straight away, because that choice alone satisfies the folder check. A cancelled dialog still changes nothing. I considered resetting the name label on every text change, but that means wiring a new handler in the designer section. Resetting on each attempt already gives correct feedback with less churn.

For focus, the name check runs first and calls txtName.Focus() when it fails. The folder check only focuses btnBrowse when the name did not already fail, so focus lands on the first problem in visual order. Because the folder block tests blnError before setting it, the order of the two checks matters and must stay as it is. Both checks still run before anything is written to tileAccess, so both labels can still be flagged together. The summary comment needs updating to mention blank names and the reset.

Callers that type a real name and choose a folder see no difference, except that surrounding spaces no longer reach MapName. A test should pin several cases. A whitespace-only name must leave DialogResult unset and not touch tileAccess. A trimmed name must be stored. After a failed attempt and a corrected retry that fails only on the folder, lblName must be back to its default colour.

@@ -200,26 +200,39 @@
             {
                 saveDirectory = dlgBrowse.SelectedPath;
                 lblSaveDirectory.Text = dlgBrowse.SelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// Both checks run before anything is changed, so an empty name and an empty folder are
+                // A chosen folder satisfies the folder check, so any earlier red marking goes.
+                lblFolder.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Both checks run before anything is changed, so a blank name and an empty folder are
         /// flagged red together, and the tile access object is only updated once both pass.
+        /// Markings from an earlier attempt are cleared first, and focus moves to the first
+        /// field that still fails.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
             bool blnError = false;
+            string mapName = txtName.Text.Trim();
+
+            lblName.ResetForeColor();
+            lblFolder.ResetForeColor();
+
             //Check validity of fields and set flag if improper
-            if (String.IsNullOrEmpty(txtName.Text))
+            if (String.IsNullOrEmpty(mapName))
             {
                 lblName.ForeColor = Color.Red;
+                txtName.Focus();
                 blnError = true;
             }
 
             if (String.IsNullOrEmpty(saveDirectory))
             {
                 lblFolder.ForeColor = Color.Red;
+                // The name field keeps focus if it failed too, since it comes first.
+                if (!blnError)
+                    btnBrowse.Focus();
                 blnError = true;
             }
 
@@ -227,7 +240,7 @@
             if (!blnError)
             {
                 tileAccess.SaveDirectory = saveDirectory;
-                tileAccess.MapName = txtName.Text;
+                tileAccess.MapName = mapName;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
